When a request is dispatched with QueueUntilAvailable, its queuing mark is tied to the request object, not to the individual dispatch. If the same request is dispatched twice and one dispatch is answered, the mark is cleared while the other is still open, so that one can fall through to the default not-found handling. If the dispatch throws, the mark is never cleared, and a later ordinary dispatch of that request can be queued silently. A request should stay marked exactly as long as at least one queued dispatch of it is open. Callers should not have to change anything.

The strategy overload of DispatchRequest does its work in two steps around the base call. For QueueUntilAvailable it calls QueueRequestIfNotHandled(request) on the per-request not-found behaviour, then wraps the response handler so that ProcessHandledRequest(request) runs before the caller's handler. The base dispatch follows with the wrapped handler. Everything hangs on the request object: that is all the behaviour receives in either call, so it has no means of telling one dispatch of a request from another.

That gives two ways for the mark to be wrong. It can go too early, because the first answer clears it whether or not another queued dispatch of the same request is outstanding. It can also stay too long, because the only thing that clears it is a response. If base.DispatchRequest throws before any answer, nothing calls ProcessHandledRequest, and the mark remains on a request nobody is waiting for.

Take a request R dispatched twice with QueueUntilAvailable, from two threads. Today both dispatches call QueueRequestIfNotHandled(R). If the first is answered after the second has marked R but before the second is matched against resources, ProcessHandledRequest(R) runs and the second dispatch probably finds no mark, so it gets the default not-found result its caller asked to avoid. With a count of open dispatches, the count goes 0, 1, 2; the first answer brings it to 1 and leaves the mark alone, and the second brings it to 0 and clears it.

The other case needs only one thread. R is dispatched with QueueUntilAvailable and the base call throws. Today the exception reaches the caller and R stays marked, so a later dispatch of R with another strategy that matches no resource can be queued instead of refused. With the new handling the count goes from 0 to 1, the catch block brings it back to 0, ProcessHandledRequest(R) runs, and the same exception is rethrown with a bare throw.

I keep the count in the broker rather than in the not-found behaviour. The broker is where a dispatch begins, where its answer passes through and where its exception surfaces, so it is the only place that knows all three moments. It also lets me call QueueRequestIfNotHandled only when the count leaves zero and ProcessHandledRequest only when it returns there. That pairing is right whether the behaviour stores its marks as a set or as a list, which I would otherwise have to assume. Copying the request for each dispatch would also separate them, but it would change the object that resources receive.

Each dispatch must give up its share at most once. A handler could be called more than once, and a caller's handler that throws during a synchronous answer may send its exception back through the base call into the catch block, after the share is already gone. A flag local to the dispatch covers both: the first release sets it and any later one returns at once. For strategies other than QueueUntilAvailable the flag starts out as released, so the catch block does nothing but rethrow. The caller's handler still runs for every response, exactly as it does now.

The count and the mark have to move together, otherwise an answer on one thread could clear the mark just after another thread has counted itself in. So both calls to the behaviour happen under the same lock as the count, while the base dispatch and the caller's handler run outside it. It still has to be checked that neither behaviour method waits on another thread that is dispatching; they probably only update a collection. If a request's equality were to change while it is open, the lookup on release yields 0 and the mark is cleared, which is what happens today.

One limit remains. While a queued dispatch of R is open, an ordinary dispatch of the same object can still see the mark, since the behaviour is asked only about the request. Solving that would need the behaviour to know about dispatches, and I leave it alone. The comments that say the mark is cleared when a response arrives do need to change, because that is no longer the whole rule.

Tests should pin down a few things. With two open queued dispatches of one request, answering the first must leave the second still queued when no resource matches. After a base dispatch that throws, the same exception must reach the caller, and an ordinary dispatch of that request must get the default not-found handling. A handler called twice for one dispatch must not take away the share of another. A single queued dispatch that is answered normally should behave as before, with the mark already cleared by the time the caller's handler runs.

@@ -1,8 +1,9 @@
 /*
  * Hosts the in-process message broker under the host name "launcher" and chooses per request what
  * happens when no resource matches. A request dispatched with QueueUntilAvailable is marked in the
- * shared not-found behaviour before dispatch and unmarked once it is answered. If it goes
- * unmatched, the queuing behaviour takes it. All other requests get the default not-found
+ * shared not-found behaviour before dispatch and unmarked once every such dispatch of it has been
+ * answered or has failed with an exception. If it goes unmatched, the queuing behaviour takes it.
+ * All other requests get the default not-found
  * handling.
  */
 using Dalrotia.Acp;
@@ -12,6 +13,7 @@
 using DryIocAttributes;
 using Serilog;
 using Dalrotia.Spotlight.Common.Interface.Management;
+using System.Collections.Generic;
 using System.Net.Http;
 using Dalrotia.Functional;
 using Dalrotia.Spotlight.Service.ConnectServicesClient.Rest;
@@ -25,6 +27,10 @@
     public class AcpMessageBrokerService : AcpMessageBroker, IExtendedAcpMessageBroker, IEarlyStartService
     {
         private readonly PerRequestResourceNotFoundBehaviour _perRequestResourceNotFoundBehaviour;
+
+        // Number of open QueueUntilAvailable dispatches per request. Also serves as the lock that
+        // keeps the counts and the marks in the not-found behaviour in step.
+        private readonly Dictionary<Request, int> _openQueuedDispatches = new Dictionary<Request, int>();
 
         private readonly ILogger _logger = LoggerFactory.GetLogger<AcpMessageBrokerService>();
 
@@ -62,18 +68,63 @@
         public void DispatchRequest(Request request, ResourceNotFoundStrategy strategy, ResponseHandler responseHandler)
         {
             var handler = responseHandler;
+            var markReleased = true;
             // The request is marked before the base dispatch so the not-found behaviour can see it
-            // if no resource matches. The wrapped handler clears the mark when a response arrives.
+            // if no resource matches. The wrapped handler gives up this dispatch's share of the
+            // mark when a response arrives.
             if (strategy == ResourceNotFoundStrategy.QueueUntilAvailable)
             {
-                _perRequestResourceNotFoundBehaviour.QueueRequestIfNotHandled(request);
+                AddQueueMark(request);
+                markReleased = false;
                 handler = response =>
                 {
-                    _perRequestResourceNotFoundBehaviour.ProcessHandledRequest(request);
+                    ReleaseQueueMark(request, ref markReleased);
                     responseHandler(response);
                 };
             }
-            base.DispatchRequest(request, handler);
+            try
+            {
+                base.DispatchRequest(request, handler);
+            }
+            catch
+            {
+                // Does nothing if the request was not marked or has already been answered.
+                ReleaseQueueMark(request, ref markReleased);
+                throw;
+            }
+        }
+
+        // Marks the request for queuing when its first queued dispatch opens.
+        private void AddQueueMark(Request request)
+        {
+            lock (_openQueuedDispatches)
+            {
+                int open;
+                _openQueuedDispatches.TryGetValue(request, out open);
+                if (open == 0)
+                    _perRequestResourceNotFoundBehaviour.QueueRequestIfNotHandled(request);
+                _openQueuedDispatches[request] = open + 1;
+            }
+        }
+
+        // Ends one queued dispatch, at most once, and clears the mark when no other is open.
+        private void ReleaseQueueMark(Request request, ref bool released)
+        {
+            lock (_openQueuedDispatches)
+            {
+                if (released)
+                    return;
+                released = true;
+                int open;
+                _openQueuedDispatches.TryGetValue(request, out open);
+                if (open > 1)
+                {
+                    _openQueuedDispatches[request] = open - 1;
+                    return;
+                }
+                _openQueuedDispatches.Remove(request);
+                _perRequestResourceNotFoundBehaviour.ProcessHandledRequest(request);
+            }
         }
     }
 }
